The cart's per-frame update looks up the same components over and over. Every frame it searches the slider object for its Slider component up to seven times, and the cart for its AudioSource and Animation several more times, even though none of them ever change. This runs for the whole game, and the game is aimed at Android, where that overhead matters. The cart should find these components once and reuse them. Movement, speed easing, animation choice, sounds, turning and the death handling must all behave exactly as they do now.

Update runs once per frame for the whole life of the cart. Each time it calls `slider.GetComponent<UnityEngine.UI.Slider> ()` for every read of the slider value. It also calls `gameObject.GetComponent<AudioSource> ()` and `gameObject.GetComponent<Animation> ()` each time it touches the sound or the animation. The slider reference is a public GameObject, and the speed-band chain is a series of `else if` tests that each read the value once or twice, so lower bands pay for every failed test above them.

Here are the counts for a few slider positions. At 0.5 the frame reads the slider once for Translate, twice for the first condition and once for the Lerp. It then touches the AudioSource once to set pitch and the Animation once for "Tarsus". That makes six component lookups every frame. At 1.5 the first condition reads twice before failing, and the gallop condition reads twice more. Add Translate and the Lerp, then the pitch line, which fetches the AudioSource twice (read and write), and the Animation for "Gallop". That is nine lookups. At 0 the short-circuits help a little, but the slider is still fetched seven times across Translate, four conditions and the Lerp, plus the Animation. That is eight. On top of that there are the occasional lookups for Stop and PlayOneShot.

GetComponent is not free. It walks the object's component list and crosses into native code. The results never change here: the cart keeps its AudioSource and Animation, and nothing in this class swaps them. The cause is not some heavy piece of work. It is the same cheap question being asked many times in a loop that never ends.

The fix follows from the code's shape. I'll hold three private references, for the Slider, the AudioSource and the Animation, and fill them in Start right after the existing flag setup. At the top of the `!deadHorse` block I'll read `sliderControl.value` once into a local `sliderValue`. Translate, every branch condition and every Lerp target will use that local, and each sound and animation call will go through the held references. The per-frame lookups then drop to zero. The only work left is the float comparisons and the Unity calls that actually do something.

One alternative would be to keep fetching the Slider but store it in a local at the top of Update. That still costs one lookup per frame and does nothing for the audio and animation lookups. Another would be to turn the public `slider` field into a Slider. That would break any scene or code that assigns a GameObject to it, and callers create the cart with `Make<PlayerCart>("Player")` and probably wire the slider up afterwards. So `slider` stays a GameObject with the same name and type, and the Slider component is taken from it once.

Reading the value once per frame does not change behaviour. Within a single Update nothing in this method writes to the slider, and UI input is handled by the event system outside this call. Every read in the old frame therefore returned the same number. The button handlers `MoveLeft`, `MoveRight` and their stop counterparts only set bools, so they cannot interleave with the reads either.

The pitch line in the gallop band reads the current pitch and eases it toward 1. With the held AudioSource it becomes `horseAudio.pitch = Mathf.Lerp (horseAudio.pitch, 1, Time.smoothDeltaTime * 2)`. That is the same component and the same arithmetic. The other bands still set pitch to 1 outright, and the zero band still leaves pitch alone, as before.

OnCollisionEnter is not on the per-frame path, but it makes the same two lookups for the "Death" animation and for stopping the audio. I'll route those through the held references too. That way the class uses one consistent way to reach its own components. If someone later changes how the AudioSource is obtained, they won't have to remember that the collision path still searches by type. The `oneTimeDeath` guard, the three-second `Invoke ("GameOverCall", 3)` and the tag check stay exactly as they are.

Timing is the main edge case. Start runs before the first Update of a component, so the references are ready when Update first needs them. If the slider GameObject is only assigned after the component is added, it still has to be in place by the end of that frame, before Start. Scene assignment from the inspector satisfies this, and the programmatic creation path most likely does too, though that still has to be checked. The one behavioural difference is this: if something reassigns `slider` to a different GameObject after Start, the cart keeps reading the old Slider. Nothing in this class does that. Since the field reads as a one-time wiring point, I accept that trade and note it in the comment on the held fields.

A cart with no AudioSource or Animation would have thrown on the first sound or animation call before. It will still throw at the same call sites, now on the held reference instead of on the lookup result. The failure mode is the same, just reached without the search.

The band boundaries are untouched, including the awkward gap at exactly 1. A value of 1 fails `sliderValue < 1f` and also fails `sliderValue > 1`. It reaches neither the 0.3 band nor the 0 band, so speed stays put and no animation call is made that frame. The old chain behaved identically, because the comparisons are the same, only fed by a local. Likewise a value of exactly 0.3 still lands in the trotting band, and a value of 0 still reaches the `== 0f` branch after failing the `> 0f` test.

Here is one worked example for equivalence. With the slider at 0.5 and speed already at 0.5, the old frame moved the cart `Time.smoothDeltaTime * 0.5 * 0.5 * 2` and eased speed toward 0.5 at `Time.smoothDeltaTime * 2`. The new frame computes the same product from `sliderValue` and the same Lerp, then plays "Tarsus" on the same Animation. With the slider at 0, both versions ease speed toward 0 at rate 4. On the first such frame both stop the audio and play horseSounds[1], then arm `StartNeighingAgain` after 8 seconds, and both play "Idle02".

To pin this down, a play-mode test should cover four things. It should set the slider to values in each band (0, 0.2, 0.5, 1.5) and check that the cart's forward displacement and `speed` after a fixed number of frames match the old formula. It should check that the expected clip name is playing. It should check that PlayOneShot fires once per band entry rather than every frame. And it should confirm that a non-Grass collision plays "Death", stops the audio and sets `GameManager.GameOver` after three seconds, exactly once.

@@ -27,6 +27,11 @@
 	/// are not restarted by later contacts.
 	/// </summary>
 	private bool oneTimeDeath;
+	// Components looked up once in Start instead of several times every frame in Update. The slider
+	// GameObject is expected to be wired before Start; reassigning it later is not picked up.
+	private UnityEngine.UI.Slider sliderControl;
+	private AudioSource horseAudio;
+	private Animation horseAnimation;
 	// Use this for initialization
 	void Start () {
 		speed = 0;
@@ -36,6 +41,9 @@
 		oneTimeNeighing = true;
 		deadHorse = false;
 		oneTimeDeath = true;
+		sliderControl = slider.GetComponent<UnityEngine.UI.Slider> ();
+		horseAudio = gameObject.GetComponent<AudioSource> ();
+		horseAnimation = gameObject.GetComponent<Animation> ();
 	}
 
 	/// <summary>
@@ -51,52 +59,54 @@
 	// Update is called once per frame
 	void Update () {
 		if (!deadHorse) {
+			// Read the slider once per frame; every speed band below compares the same value.
+			float sliderValue = sliderControl.value;
 			// Distance per second is slider value times speed times 2, so once speed has caught up
 			// with a slider at 0.5 the cart moves 0.5 × 0.5 × 2 = 0.5 units per second.
-			transform.Translate (0, 0, Time.smoothDeltaTime * slider.GetComponent<UnityEngine.UI.Slider> ().value * speed * 2);
-			if (slider.GetComponent<UnityEngine.UI.Slider> ().value >= 0.3f && slider.GetComponent<UnityEngine.UI.Slider> ().value < 1f) {
+			transform.Translate (0, 0, Time.smoothDeltaTime * sliderValue * speed * 2);
+			if (sliderValue >= 0.3f && sliderValue < 1f) {
 				// Lerp moves speed a fraction (smoothDeltaTime × 2) of the way toward the slider
 				// value each frame, so speed changes smoothly rather than jumping.
-				speed = Mathf.Lerp (speed, slider.GetComponent<UnityEngine.UI.Slider> ().value, Time.smoothDeltaTime * 2);
+				speed = Mathf.Lerp (speed, sliderValue, Time.smoothDeltaTime * 2);
 				if (oneTimeTapping) {
-					gameObject.GetComponent<AudioSource> ().PlayOneShot (horseSounds [0]); // hurried steps
+					horseAudio.PlayOneShot (horseSounds [0]); // hurried steps
 					oneTimeTapping = false;
 					oneTimeNeighing = true;
 					Invoke ("StartTappingAgain", 13); //replay audio every 13 seconds
 				}
-				gameObject.GetComponent<AudioSource> ().pitch = 1;
-				gameObject.GetComponent<Animation> ().Play ("Tarsus");
-			} else if (slider.GetComponent<UnityEngine.UI.Slider> ().value > 1 && slider.GetComponent<UnityEngine.UI.Slider> ().value <= 2) {
+				horseAudio.pitch = 1;
+				horseAnimation.Play ("Tarsus");
+			} else if (sliderValue > 1 && sliderValue <= 2) {
 				if (oneTimeTapping) {
-					gameObject.GetComponent<AudioSource> ().PlayOneShot (horseSounds [0]); // hurried steps
+					horseAudio.PlayOneShot (horseSounds [0]); // hurried steps
 					oneTimeTapping = false;
 					oneTimeNeighing = true;
 					Invoke ("StartTappingAgain", 13);
 				}
-				gameObject.GetComponent<AudioSource> ().pitch = Mathf.Lerp (gameObject.GetComponent<AudioSource> ().pitch, 1, Time.smoothDeltaTime * 2);
-				speed = Mathf.Lerp (speed, slider.GetComponent<UnityEngine.UI.Slider> ().value, Time.smoothDeltaTime * 4);
-				gameObject.GetComponent<Animation> ().Play ("Gallop");
-			} else if (slider.GetComponent<UnityEngine.UI.Slider> ().value < 0.3f && slider.GetComponent<UnityEngine.UI.Slider> ().value > 0f) {
-				speed = Mathf.Lerp (speed, slider.GetComponent<UnityEngine.UI.Slider> ().value, Time.smoothDeltaTime * 4);
+				horseAudio.pitch = Mathf.Lerp (horseAudio.pitch, 1, Time.smoothDeltaTime * 2);
+				speed = Mathf.Lerp (speed, sliderValue, Time.smoothDeltaTime * 4);
+				horseAnimation.Play ("Gallop");
+			} else if (sliderValue < 0.3f && sliderValue > 0f) {
+				speed = Mathf.Lerp (speed, sliderValue, Time.smoothDeltaTime * 4);
 				if (oneTimeNeighing) {
-					gameObject.GetComponent<AudioSource> ().Stop ();
-					gameObject.GetComponent<AudioSource> ().PlayOneShot (horseSounds [1]); //neighing
+					horseAudio.Stop ();
+					horseAudio.PlayOneShot (horseSounds [1]); //neighing
 					Invoke ("StartNeighingAgain",8); // shorter than 13 secs, in case they get stuck for longer than 13 secs and you get a gap
 					oneTimeTapping = true;
 					oneTimeNeighing = false;
 				}
-				gameObject.GetComponent<AudioSource> ().pitch = 1;
-				gameObject.GetComponent<Animation> ().Play ("Idle02");
-			} else if (slider.GetComponent<UnityEngine.UI.Slider> ().value == 0f) {
-				speed = Mathf.Lerp (speed, slider.GetComponent<UnityEngine.UI.Slider> ().value, Time.smoothDeltaTime * 4);
+				horseAudio.pitch = 1;
+				horseAnimation.Play ("Idle02");
+			} else if (sliderValue == 0f) {
+				speed = Mathf.Lerp (speed, sliderValue, Time.smoothDeltaTime * 4);
 				if (oneTimeNeighing) {
-					gameObject.GetComponent<AudioSource> ().Stop ();
-					gameObject.GetComponent<AudioSource> ().PlayOneShot (horseSounds [1]);
+					horseAudio.Stop ();
+					horseAudio.PlayOneShot (horseSounds [1]);
 					Invoke ("StartNeighingAgain", 8);
 					oneTimeTapping = true;
 					oneTimeNeighing = false;
 				}
-				gameObject.GetComponent<Animation> ().Play ("Idle02");
+				horseAnimation.Play ("Idle02");
 			}
 			if (right) {
 				// Turns at 13 degrees per second; if both buttons are held, the two rotations
@@ -128,8 +138,8 @@
 		// Setting deadHorse stops all movement, turning and sound choice in Update.
 		if(other.gameObject.tag != "Grass" && oneTimeDeath){
 			deadHorse = true;
-			gameObject.GetComponent<Animation> ().Play ("Death");
-			gameObject.GetComponent<AudioSource> ().Stop ();
+			horseAnimation.Play ("Death");
+			horseAudio.Stop ();
 			// The 3 second delay lets the death animation play before GameManager is told the game
 			// is over.
 			Invoke ("GameOverCall", 3);
